Changing override units through an occurrence always changes the master, so a unit picked for one placement silently applies to everything that shares that master. Code that hands out an occurrence only for inspection has no way to rule this out. We want it to be possible to create an occurrence whose override units can be read but not changed. Attempts to set them should fail with the same error as assigning the parent, and leave the master alone. Occurrences made from such an occurrence should be protected too, and callers should be able to ask whether one is. Occurrences created as they are today must stay writable.

The class is a thin layer over its master. The setters of `HasOverrideUnits`, `OverrideMainUnits`, `OverrideMainUnitsSecondary`, `OverrideAlternateUnits` and `OverrideAlternateUnitsSecondary` all assign straight to `Master`. The comment on the flag makes the consequence explicit: whatever copying or clearing the master's setter does happens on the master, not on the occurrence. That is the right default, because an occurrence has no unit state of its own, but it also means that every holder of an occurrence can modify shared data.

The gap is that this is the only mode available. The single constructor takes an instance and an original, so whoever creates the occurrence cannot say that it is meant only for reading. The header comment already says that the parent cannot be assigned, so refusing a write is an established idea for this class. Units, which affect more than one placement when they are written, have no such option.

One alternative is to give the occurrence its own unit values, so that a write stays local. I reject it because it changes what an occurrence is. I would need to decide how local values combine with the master's effective units, and how long they live if occurrences are recreated, which I would first have to check. Another alternative is to ignore the write silently, but then a caller would believe that the units had changed. Throwing is clearer, and `Occurrence.ErrorNotSupported` is the fitting error for an operation that this occurrence does not offer.

So I add a second constructor with a third parameter, `unitsReadOnly`, and make the existing constructor forward to it with `false`. The override units object creates its occurrences with the two-argument form, and that call keeps compiling and keeps producing a writable occurrence. I prefer a separate overload to an optional parameter because the existing constructor signature then stays in place for assemblies that are already built against it.

The state is fixed at construction and held in a readonly field. A settable property would let any holder of the occurrence switch the protection off again, which defeats the purpose. The new property `IsUnitsReadOnly` only reports the state, so that, for example, a units panel can disable its controls instead of discovering the restriction through an exception.

For the check itself I add one private property, `WritableMaster`, which throws when the occurrence is read-only and otherwise returns `Master`. All five setters assign through it, while the getters keep using `Master`. In `WritableMaster.OverrideMainUnits = value`, the property is evaluated before the assignment, so the exception comes before the master's setter runs and nothing is half written. It also keeps the rule in one place instead of repeating the same condition in five setters.

Nesting needs care. `CreateOccurrence` passes `this` as the original of the new occurrence, and the new occurrence's setters would again go to a master. If the state were not carried over, wrapping a read-only occurrence once more would produce a writable one. I therefore let the constructor look at its original: if that is an `OverrideUnitsOcc` with read-only units, the new occurrence is read-only as well, even when `false` is passed. This covers `CreateOccurrence` without changing its body, and it covers direct construction in the same way. An original that is not an occurrence makes the `as` cast yield null, so only the argument counts.

Take a master whose `HasOverrideUnits` is false, and an occurrence on which a caller sets it to true. Under the present lines the master's setter is called with true, and there is no way to prevent that. With the new lines, an occurrence built with two arguments behaves identically. An occurrence built with `true` as the third argument throws `Occurrence.ErrorNotSupported`, the master's setter is never called, and reading `HasOverrideUnits` still gives false. If `CreateOccurrence` is then called on that read-only occurrence, setting `OverrideAlternateUnits` on the result throws as well.

There is a limit that the documentation should state. The option guards writes made through the occurrence; it does not freeze the master. Someone who reaches the master directly can still change its units, and the read-only occurrence then shows the new values because its getters read from the master. That is the behaviour I want for inspection, since a snapshot would go stale.

A test should pin down that an occurrence built with two arguments still forwards all five setters, and that `IsUnitsReadOnly` is false for it. For a read-only occurrence, each of the five setters should throw and leave the master's value as it was, while the getters follow a later change made on the master. A last case should build an occurrence on a read-only one, both through `CreateOccurrence` and with an explicit `false`, and expect it to be read-only both times.

@@ -2,14 +2,50 @@
  * An occurrence of override units bound to an instance. Every IOverrideUnits member reads from or
  * writes to the master, and base members are re-exposed under the override-units types. Its parent
  * cannot be assigned, and CreateOccurrence wraps this occurrence as the original of a new one.
+ * An occurrence can be created with read-only units: reading still goes to the master, but setting
+ * any override-units member throws. Occurrences wrapping such an occurrence are read-only as well.
  */
 using OblaLio.Numeric;
 
 namespace OblaLio{
     public class OverrideUnitsOcc : ObjectUnitsOcc, IOverrideUnitsOcc {
  
+        private readonly bool unitsReadOnly;
+
         public OverrideUnitsOcc(IInstance instance, IOverrideUnits original)
+            : this(instance, original, false) {
+        }
+
+        /// <summary>
+        /// Creates an occurrence whose override units can optionally be protected against changes.
+        /// If the original is itself an occurrence with read-only units, the new occurrence is
+        /// read-only too, whatever is passed for unitsReadOnly.
+        /// </summary>
+        public OverrideUnitsOcc(IInstance instance, IOverrideUnits original, bool unitsReadOnly)
             : base(instance, original) {
+            OverrideUnitsOcc originalOcc = original as OverrideUnitsOcc;
+            this.unitsReadOnly = unitsReadOnly || (originalOcc != null && originalOcc.unitsReadOnly);
+        }
+
+        /// <summary>
+        /// True if the override units cannot be set through this occurrence. The master itself is
+        /// not protected, and changes made to it directly still show up here.
+        /// </summary>
+        public bool IsUnitsReadOnly {
+            get { return unitsReadOnly; }
+        }
+
+        /// <summary>
+        /// The master as the target of a write. Throws the same error as assigning Parent if the
+        /// units are read-only, before anything on the master has changed.
+        /// </summary>
+        private IOverrideUnits WritableMaster {
+            get {
+                if (unitsReadOnly) {
+                    throw Occurrence.ErrorNotSupported;
+                }
+                return Master;
+            }
         }
        
         public new IOverrideUnits Original {
@@ -38,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sealed, and passes this so the new occurrence wraps the current one.
+        /// Sealed, and passes this so the new occurrence wraps the current one. The constructor
+        /// takes over read-only units from this occurrence.
         /// </summary>
         public sealed override IOccurrence CreateOccurrence(IInstance instance) {
             return new OverrideUnitsOcc(instance, this);
@@ -48,21 +85,22 @@
 
         /// <summary>
         /// Setting the flag here runs the master's setter, so whatever copying or clearing it does
-        /// happens on the master, not on the occurrence.
+        /// happens on the master, not on the occurrence. If the units are read-only, this and the
+        /// other setters throw instead.
         /// </summary>
         public bool HasOverrideUnits {
             get { return Master.HasOverrideUnits; }
-            set { Master.HasOverrideUnits = value; }
+            set { WritableMaster.HasOverrideUnits = value; }
         }
 
         public IUnits OverrideMainUnits {
             get { return Master.OverrideMainUnits; }
-            set { Master.OverrideMainUnits = value; }
+            set { WritableMaster.OverrideMainUnits = value; }
         }
 
         public IUnits OverrideMainUnitsSecondary {
             get { return Master.OverrideMainUnitsSecondary; }
-            set { Master.OverrideMainUnitsSecondary = value; }
+            set { WritableMaster.OverrideMainUnitsSecondary = value; }
         }
 
         /// <summary>
@@ -79,12 +117,12 @@
 
         public IUnits OverrideAlternateUnits {
             get { return Master.OverrideAlternateUnits; }
-            set { Master.OverrideAlternateUnits = value; }
+            set { WritableMaster.OverrideAlternateUnits = value; }
         }
 
         public IUnits OverrideAlternateUnitsSecondary {
             get { return Master.OverrideAlternateUnitsSecondary; }
-            set { Master.OverrideAlternateUnitsSecondary = value; }
+            set { WritableMaster.OverrideAlternateUnitsSecondary = value; }
         }
 
         public IUnits EffectiveAlternateUnits {
